The grow-up spend money table can only be handed over whole. Code that wants one amount, for a given level and one of the eight spendMoney columns, has to search the rows itself and then pick the right numbered property by hand. Nothing says what a level with no row means, and a cost of 0 is easily mistaken for it.

Please let callers ask the table for the amount at a level and column number, with a missing level clearly told apart from a real 0. Existing loading and reading must keep working as they do now.

The table component gives out its contents in two ways today: GetDataSize returns the number of rows and GetData returns the whole DataEntity. Neither answers the question this data exists for, which is how much a given level costs in a given spendMoney column. Everything between the whole table and that one number is left to whoever asks.

The comment on the Datas setter already admits the gap. Rows are kept exactly as read, nothing sorts them by level and nothing rejects a repeated level, so a lookup by level has to search the array. That rule is easy to miss from outside. Treating the level as an index into Datas works only while the rows happen to start at a convenient level and have no holes, and nothing here enforces either.

The search also has a cost that is not obvious at the call site. The Datas getter calls ToArray on the private list, so every read builds a new array. A plain for loop that tests an index against GetData().Datas.Length and then reads GetData().Datas[i] copies the whole table twice per row visited. A search written next to the list can walk datas_ directly and copy nothing, which is a good reason for it to live inside DataEntity.

The second half of the question is the column. A row has eight spendMoney integers, each with its own numbered property. If the column number is held in a variable, the caller needs an eight-way branch to reach the value. That branch belongs with the fields, in ExpEntity, where it is written once and sits beside the attribute names it mirrors.

So I want three small pieces, each at the level that owns the knowledge. DataEntity gets FindByLevel, which returns a row or null. ExpEntity gets GetSpendMoney, which turns a column number into an amount. The component gets a GetSpendMoney that joins the two, so a caller holding the component needs one call. The first two are public as well, because someone who wants several columns of one level should be able to search once and keep the row.

A dictionary keyed by level is the other design the code suggests. I decide against it. The comment on Level says it is an ordinary attribute and not a key, so a dictionary would need a policy for repeated levels at load time, and a strict one would make a document that loads today fail. It would also be a second copy of the rows to keep in step with the Datas setter. A linear walk over a level table is probably cheap enough for asking about one cost at a time.

Repeated levels still need a defined answer. I take the first row in document order. The rows are already stored in that order, so the result is predictable, and it is what a straightforward forward search would return anyway. With two rows for level 3 whose spendMoney1 values are 100 and 120, the lookup gives 100, while Datas goes on returning both rows untouched.

A missing level is the case I care about most. Asking for the level after the last one is an ordinary thing to do when deciding whether growth is still possible, so it should not throw. It must not come back as a bare 0 either, because an absent spendMoney attribute also reads as 0 and the two mean different things: one is a free step, the other is no step at all. The component method therefore returns a bool and passes the amount through an out parameter, which is set to 0 when the result is false.

Take a table with level 1 at spendMoney3 of 300 and level 2 at spendMoney3 of 450. Today a caller wanting level 2, column 3 reads Datas, loops until Level equals 2 and then reads SpendMoney3 to reach 450. With the new method, level 2 and column 3 give true and 450, and level 99 gives false and 0. If level 2 has no spendMoney6 attribute, level 2 and column 6 give true and 0, which is the distinction I am after.

A bad column is a different kind of mistake. The set of columns is fixed by the class, so 0 or 9 can only come from a bug in the calling code, typically from counting from zero. I number columns from 1 so that column 3 is spendMoney3, and anything outside 1 to 8 throws an ArgumentOutOfRangeException carrying the offending value. SpendMoneyCount gives callers the upper bound, so a loop over the columns does not have to repeat the literal 8.

There is one ordering consequence to state openly. The component looks for the row first, so column 9 on level 99 returns false and never reaches the column check, while column 9 on level 2 throws. I accept that rather than check the range in two places: code with a wrong column fails on the first level that exists. The method's comment says so, so that nobody relies on the exception for a missing level.

Calling before Awake stays consistent with GetDataSize. tableData_ is dereferenced without a check, so the new method throws a NullReferenceException just as GetDataSize does. The header comment lists which methods behave this way and has to include the new one. The remark about searching the array and the one on Level also need to point at the lookup; in particular, a row without a level attribute reads as level 0 and is therefore what a search for level 0 finds.

The XML side must not move. XmlSerializer maps public instance fields and properties, so methods and a constant on DataEntity and ExpEntity add nothing to the expected document. None of the attribute or element names change, and GetData and GetDataSize keep their signatures and bodies. AllTableLoader goes through those two methods for its tables, so it gets what it gets now. The only new import is System, for the exception type.

A test can deserialize a short document with levels out of order, one repeated level and one absent spendMoney attribute. It should pin the first-row rule, true with 0 for the absent attribute, false for an unknown level, and the exception for columns 0 and 9 on a row that exists. Giving all eight columns different values and reading each one by number matters too, since a mistyped case in the switch would otherwise go unnoticed.

@@ -2,13 +2,18 @@
  * Loads the RTS_GrowUpSpendMoneyTable text resource on Awake and deserializes it into rows made of
  * a level and eight spendMoney integers, kept in document order. The XML root must be
  * GeneralGiveExpList, with the rows as Exp elements inside Exps, whatever the class names here
- * say. GetData and GetDataSize read the stored table and throw a NullReferenceException if called
- * before Awake.
+ * say. GetData and GetDataSize read the stored table, and GetSpendMoney looks up a single amount
+ * in it by level and column. All three throw a NullReferenceException if called before Awake.
+ *
+ * Columns are numbered from 1 to 8, matching the attribute names spendMoney1 to spendMoney8. A
+ * level without a row is reported through the return value of GetSpendMoney and not as an amount
+ * of 0, because 0 is also what an absent attribute reads as.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System;
 
 ////////////////////////////////////////////////////////////
 // GrowUpSpendMoneyTable XMLデータ格納用スクリプト
@@ -39,6 +44,27 @@
     // データの取得.
     public DataEntity GetData() { return tableData_; }
 
+    // 指定レベル、指定列のspendMoneyの取得.
+    /// <summary>
+    /// Looks up the amount for a level and a column numbered from 1 to
+    /// ExpEntity.SpendMoneyCount. Returns false, with spendMoney set to 0, when the table has no
+    /// row for the level; true with 0 means that the row exists and its amount is 0.
+    /// A column out of range throws an ArgumentOutOfRangeException, but only once a row has been
+    /// found: for a missing level the column is not looked at.
+    /// </summary>
+    public bool GetSpendMoney(int level, int column, out int spendMoney)
+    {
+        ExpEntity row = tableData_.FindByLevel(level);
+        if (row == null)
+        {
+            spendMoney = 0;
+            return false;
+        }
+
+        spendMoney = row.GetSpendMoney(column);
+        return true;
+    }
+
     /// <summary>
     /// XMLファイル定義.
     /// </summary>
@@ -55,12 +81,30 @@
         public ExpEntity[] Datas
         {
             // Rows are kept exactly as read: nothing sorts them by level or rejects a repeated
-            // level, so a lookup by level has to search the array.
+            // level, so an index into the array says nothing about the level. Use FindByLevel to
+            // look up a row by its level.
             set{ this.datas_ = new List<ExpEntity>(value);}
             // Each read returns a fresh copy of the array, including the one made by GetDataSize
             // just to take its Length.
             get { return this.datas_.ToArray(); }
         }
+
+        // レベルによる行の検索.
+        /// <summary>
+        /// Returns the row for the level, or null if there is none. When a level is repeated, the
+        /// first row in document order is returned. Searches the stored rows without copying them.
+        /// </summary>
+        public ExpEntity FindByLevel(int level)
+        {
+            foreach (ExpEntity row in this.datas_)
+            {
+                if (row.Level == level)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     };
 
     // Class[xxxxList] XML定義
@@ -70,8 +114,9 @@
         // Attribute[level]
         private int level_;
         /// <summary>
-        /// Level is an ordinary attribute, not a key, and a row without it reads as level 0; the
-        /// same goes for any absent spendMoney column.
+        /// Level is an ordinary attribute, not a key, and a row without it reads as level 0, so
+        /// that FindByLevel(0) finds it. Any absent spendMoney column reads as 0 in the same way,
+        /// and GetSpendMoney returns that 0 like any other amount.
         /// </summary>
         [XmlAttribute("level")]
         public int Level
@@ -151,5 +196,33 @@
             set { this.spendMoney8_ = value; }
             get { return this.spendMoney8_; }
         }
+
+        /// <summary>
+        /// Number of spendMoney columns in a row. Valid columns run from 1 to this value.
+        /// </summary>
+        public const int SpendMoneyCount = 8;
+
+        // 列番号によるspendMoneyの取得.
+        /// <summary>
+        /// Returns the amount in a column by its number, so that column 3 is spendMoney3. Throws
+        /// an ArgumentOutOfRangeException for a number outside 1 to SpendMoneyCount.
+        /// </summary>
+        public int GetSpendMoney(int column)
+        {
+            switch (column)
+            {
+                case 1: return this.spendMoney1_;
+                case 2: return this.spendMoney2_;
+                case 3: return this.spendMoney3_;
+                case 4: return this.spendMoney4_;
+                case 5: return this.spendMoney5_;
+                case 6: return this.spendMoney6_;
+                case 7: return this.spendMoney7_;
+                case 8: return this.spendMoney8_;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column,
+                        "spendMoney column must be from 1 to " + SpendMoneyCount + ".");
+            }
+        }
     }
 }
